A scenario's own command line in the XML file is cut at every space, so a path such as C:\My Data\base.mdb cannot be given there, and putting double quotes around it does not help. Double-quoted text should stay together as part of one argument, with the quotes dropped, and a missing closing quote should be reported as a command-line error. Command lines without quotes must behave as they do now.

ProcessXMLFile takes the eighth content item as the scenario command line, prints it, and splits it with String.Split on a single space, dropping empty pieces. The pieces go to TransformArgs as if they had been typed. A typed command line normally has its quotes resolved by the shell or runtime before the program gets its arguments, but here nothing plays that part. Split knows nothing of quotes, so a scenario author has no way to write an argument that contains a space.

With the item -b"C:\My Data\base.mdb" -skipUnspecifiedTables, the present lines give three pieces: -b"C:\My, then Data\base.mdb", then -skipUnspecifiedTables. The first probably ends up as a truncated base file path with a stray quote in it, and the second probably matches no option at all. With the new splitting the same text gives two arguments, -bC:\My Data\base.mdb and -skipUnspecifiedTables. An unquoted line such as -dcompareFraw,0.5  -eps0.01, with two spaces in the middle, gives the same two arguments before and after, because empty pieces are still dropped and the space is still the only separator.

I prefer a small character scan in a private helper to a regular expression or to joining the pieces again after Split. Joining would lose runs of several spaces inside a quoted path, since the empty pieces have already gone by then. The scan also handles a quote that opens in the middle of an argument, which matters because the option prefix and its value are written together: both -b"C:\My Data\base.mdb" and "-bC:\My Data\base.mdb" come out the same. I treat the backslash as an ordinary character, unlike the usual Windows argument rules, because a quoted folder may well end in one, and reading that backslash as an escape would swallow the closing quote.

An unclosed quote needs a decision. Throwing would stop a whole run over a typing slip, and staying silent would hide why later options vanished. So everything after the open quote stays in one argument, and LogError records the whole command line with printing turned on, worded as a command-line error. The visible difference for existing files is limited to lines that already contain a double quote: the quotes no longer reach TransformArgs, even where there is no space between them. A quote character is not legal in a Windows path, so I doubt that any working scenario depends on keeping it. An empty pair of quotes on its own produces no argument.

A test should pin down the quoted path with a space, a quote around the whole argument, a quoted path ending in a backslash followed by another option, repeated spaces outside quotes, and repeated spaces inside quotes being preserved. It should also check that a line without quotes gives the same arguments as the old split, and that an unclosed quote adds one message to the error list while the arguments before it are still applied. The call to TransformArgs keeps its false argument, so the nested pass still does not read the XML file again.

@@ -501,15 +501,14 @@
             }
             if ((contentItems.Length > 7) && (contentItems[7] != String.Empty))
             {
-                char[] commandLineDelim = { ' ' };
                 String comandLine = contentItems[7];
 
                 Trace.WriteLine(String.Format("Scenario specific command line: {0}", comandLine));
 
 
-                // The scenario command line is parsed as if typed, split on spaces with empty
-                // pieces dropped; passing false keeps it from reading the XML file again.
-                string[] commandLineItems = comandLine.Split(commandLineDelim, StringSplitOptions.RemoveEmptyEntries);
+                // The scenario command line is parsed as if typed, split on spaces outside double
+                // quotes; passing false keeps it from reading the XML file again.
+                string[] commandLineItems = SplitCommandLine(comandLine);
                 TransformArgs(commandLineItems, false);
 
             }
@@ -536,6 +535,43 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Splits on spaces and drops empty pieces. Double quotes keep spaces inside one argument and
+    /// are themselves removed; a backslash is an ordinary character, so a quoted folder may end
+    /// in one. An unclosed quote runs to the end of the line and is logged as an error.
+    /// </summary>
+    private string[] SplitCommandLine(String commandLine)
+    {
+        List<String> items = new List<String>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+
+        foreach (char c in commandLine)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if ((c == ' ') && (!inQuotes))
+            {
+                if (current.Length > 0)
+                    items.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        if (current.Length > 0)
+            items.Add(current.ToString());
+
+        if (inQuotes)
+            LogError(String.Format("Commandline error: \"{0}\"", commandLine), true);
+
+        return items.ToArray();
     }
 
     /// <summary>
